The shortcut that opens the voice assistant is fixed at Ctrl+M. An application that already uses Ctrl+M in its main window, or whose users expect another key combination, can only accept the clash or do without the helper.

Let the element that registers the shortcut also choose its key gesture, from XAML or code, before the chosen event is raised. Elements that choose nothing must keep getting Ctrl+M. Explicitly choosing no gesture should mean that no shortcut is registered for that element, without an error.

The helper lets an element name a routed event, and when that event is raised the handler builds an InputBinding for OpenVoiceAssistantViewCommand.Instance and adds it to the main window. The gesture inside that binding is a literal, new KeyGesture(Key.M, ModifierKeys.Control). The only thing the markup can decide is when the shortcut is installed, never which keys it uses.

That matters because the binding goes onto the application's main window, the place where a host application is likely to keep shortcuts of its own. A component that claims Ctrl+M there without offering an alternative forces the host to work around it. The helper is already configured through an attached property, so the natural place for the choice is a second attached property beside the first, set on the same element.

I type the new property as KeyGesture, not as separate Key and ModifierKeys values. WPF already supplies a type converter for KeyGesture, so markup can say Ctrl+Shift+M as a plain string, and one value cannot end up half configured. The wider InputGesture type would also fit the InputBinding constructor, but it would invite mouse gestures into something called a shortcut and would lose the direct string conversion. A static setting for the whole application would be smaller still, yet it would ignore the per-element style the helper already has.

The default belongs in the property metadata: Ctrl+M, built from the same Key.M and ModifierKeys.Control as today. An element that never mentions the new property then reads that value, and clearing a local value returns to it. Sharing one KeyGesture instance between elements is harmless, because its key and modifiers cannot be altered after construction, and it is not tied to a dispatcher, so it is acceptable as a metadata default.

The handler reads the gesture from sender at the moment the event is raised. Sender is the element the handler is attached to, which is where the gesture is set; the original source of a bubbling event could be some child that carries no setting at all. Reading late also means the two attributes can appear in either order in markup, and the new property needs no change callback. The cast to DependencyObject should be safe, since the handler is probably only ever attached to framework elements by the change callback of the first property; that is worth confirming in review.

An explicit null needs a decision, because the InputBinding constructor rejects a null gesture with an ArgumentNullException. Falling back to Ctrl+M would be possible, but the metadata default already covers the element that says nothing, so null would then be a second spelling of the same thing. Treating it as no shortcut is more useful: if a style sets the event for many elements, one of them can opt out. The handler therefore returns before it touches the main window when the gesture is null.

Take an element with the event set and no gesture. Today its event adds a binding with Key.M and ModifierKeys.Control, and afterwards it adds exactly the same. Now take an element that asks for Ctrl+Shift+M. Today there is no way to express that and the window gets Ctrl+M; with the new property the window gets a binding whose gesture has Key.M with Control and Shift, and this element adds no Ctrl+M binding.

There is one limit I accept and document on the property. A gesture changed after the event has fired does not rewrite the binding already on the window; it counts from the next raise, and the earlier shortcut stays. Moving it would mean remembering which binding belongs to which element and which window, a good deal of bookkeeping for a value that is normally set once in markup. Each raise that finds a gesture and a main window still adds a binding without checking for an earlier one, as it does now, and I leave that alone because it is a separate question. The early return when there is no main window also stays.

Tests should run on an STA thread with an Application and a main window. They should pin down that an untouched element yields Ctrl+M, that a chosen gesture is the one found in InputBindings with the shared command, and that null leaves the collection unchanged. A parse of a small XAML fragment with the gesture as a string would guard the markup route. The comments that promise Ctrl+M need rewording too, since it becomes only the default.

@@ -1,9 +1,10 @@
 /*
- * Attached property that makes a chosen routed event on an element install the Ctrl+M shortcut for
+ * Attached property that makes a chosen routed event on an element install a keyboard shortcut for
  * the voice assistant command. The property value is the routed event itself, and changing it
  * moves one shared handler from the old event to the new one. When that event is raised, the
  * handler adds a key binding to the application's main window that invokes
- * OpenVoiceAssistantViewCommand.Instance.
+ * OpenVoiceAssistantViewCommand.Instance. A second attached property on the same element chooses
+ * the key gesture of that binding, which is Ctrl+M unless set otherwise.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,15 @@
         public static readonly DependencyProperty RegisterOpenVoiceAssistantViewShortcutProperty =
             DependencyProperty.RegisterAttached("RegisterOpenVoiceAssistantViewShortcut", typeof(RoutedEvent), typeof(VoiceAssistantViewHelper),
                 new PropertyMetadata(OnRegisterOpenVoiceAssistantViewShortcutChanged));
+
+        /// <summary>
+        /// Key gesture of the shortcut, Ctrl+M by default. Null means that no shortcut is registered.
+        /// The value is read when the chosen event is raised; changing it later does not alter a
+        /// shortcut that has already been registered.
+        /// </summary>
+        public static readonly DependencyProperty OpenVoiceAssistantViewShortcutGestureProperty =
+            DependencyProperty.RegisterAttached("OpenVoiceAssistantViewShortcutGesture", typeof(KeyGesture), typeof(VoiceAssistantViewHelper),
+                new PropertyMetadata(new KeyGesture(Key.M, ModifierKeys.Control)));
 
         /// <summary>
         /// One delegate instance is kept so that RemoveHandler detaches exactly what AddHandler
@@ -31,6 +41,16 @@
         public static void SetRegisterOpenVoiceAssistantViewShortcut(DependencyObject obj, RoutedEvent value)
         {
             obj.SetValue(RegisterOpenVoiceAssistantViewShortcutProperty, value);
+        }
+
+        public static KeyGesture GetOpenVoiceAssistantViewShortcutGesture(DependencyObject obj)
+        {
+            return (KeyGesture) obj.GetValue(OpenVoiceAssistantViewShortcutGestureProperty);
+        }
+
+        public static void SetOpenVoiceAssistantViewShortcutGesture(DependencyObject obj, KeyGesture value)
+        {
+            obj.SetValue(OpenVoiceAssistantViewShortcutGestureProperty, value);
         }
 
         private static void OnRegisterOpenVoiceAssistantViewShortcutChanged(DependencyObject d,
@@ -56,6 +76,14 @@
 
         private static void RegisterOpenVoiceAssistantViewShortcutEventHandler(object sender, RoutedEventArgs e)
         {
+            // The sender is the element that carries the attached properties, so its gesture counts.
+            var gesture = GetOpenVoiceAssistantViewShortcutGesture((DependencyObject) sender);
+            // A gesture explicitly set to null opts the element out of the shortcut.
+            if (gesture == null)
+            {
+                return;
+            }
+
             var mainWindow = Application.Current.MainWindow;
             // Before a main window exists, the event is ignored and no shortcut is registered.
             if (mainWindow == null)
@@ -63,10 +91,9 @@
                 return;
             }
 
-            // Ctrl+M is routed to the shared command, whose class-level handler clicks the
+            // The gesture is routed to the shared command, whose class-level handler clicks the
             // registered voice assistant button.
-            var inputBinding = new InputBinding(OpenVoiceAssistantViewCommand.Instance,
-                new KeyGesture(Key.M, ModifierKeys.Control));
+            var inputBinding = new InputBinding(OpenVoiceAssistantViewCommand.Instance, gesture);
 
             mainWindow.InputBindings.Add(inputBinding);
         }
